A thread waiting on a SyncState can miss the very state it waits for. If another thread sets that state and then moves on before the waiter gets the lock back, the waiter sees only the latest value. A timed wait then reports failure, and a wait without a timeout can block forever, although the state did occur. Every wait, including the "leave state" and custom test ones, should succeed if its condition held at any point during the wait, even if the object has since moved on. Timeouts, immediate matches and existing signatures should stay as they are.

The waits in SyncState all have the same shape: take _syncLock, look at _tState, and sleep in Monitor.Wait until the value suits or time runs out. The only thing a waiter ever looks at is the value stored at the moment it holds the lock. Whatever was stored and overwritten while it slept leaves no trace.

That matters because a pulse does not hand over the lock. Monitor.PulseAll moves waiters to the ready queue, and the thread that made the change keeps running. It can leave the lock, come straight back and store another value before any waiter gets in. For an object that passes quickly through a short state, such as a start-up or stopping phase, this is an ordinary interleaving.

Take a SyncState<int> holding 0 and a thread in WaitForState(1, 500). Another thread assigns State = 1 and then State = 2 in quick succession, and both assignments finish before the waiter is back in. Today the waiter wakes, compares 2 with 1, finds no match and sleeps again in slices of at most 100 ms. If nothing sets 1 again, it returns false once the 500 ms are gone. With WaitForState(1) and no timeout, the same sequence never returns unless 1 comes round again.

WaitForNotState has the mirror problem. With the state at 0, a thread waits to leave 0, and another thread assigns 1 and then 0. The waiter wakes, sees 0 and carries on waiting, though the object did leave 0. WaitForTest is exposed in the same way, since its predicate is only applied to the value found on waking.

So a waiter needs to see every value stored since it began, in order. I give each stored value a small link, with _linkNewest pointing at the last one. A waiter remembers the newest link when it enters the lock and, on each wake-up, walks forward through whatever has been appended. In the example it starts at the link for 0, steps to 1, matches, and returns true although _tState is already 2.

The other obvious design is to register each waiter's condition and let the setter evaluate it. I reject that because WaitForTest takes a caller's predicate. It would then run on the thread changing the state, and an exception from it would surface in an unrelated assignment. With the chain, the setter only appends and pulses, and each predicate still runs on the thread that supplied it, under the lock as now.

Making the setter pause until waiters have looked is worse still. It would tie the speed of a state change to the slowest waiter, and it could deadlock if that waiter needs something the setter holds. A bare change counter is cheaper, but it only says that something was missed, not what, so it cannot answer whether 1 was among the values.

The chain must not become a history that grows for the life of the object. Links point only forward and the instance holds only the newest, so older ones become collectable as soon as no waiter holds a place before them. While a waiter sleeps, the links after its position stay alive, which is exactly the part it still has to read. The cost is one small allocation per real change, and a burst of changes against a waiter starved of the lock costs one link each.

Both ways of changing the value have to append, or a waiter could still miss one. State and SetStateElevate each store _tState and pulse separately today, so I route both through ChangeState, which links, stores and pulses in one step under the lock. Their own conditions stay where they are: an equal assignment still wakes nobody, and SetStateElevate still stores only a strictly higher value. _tState remains the plain current value.

The walk has one detail worth care. The const comment promises that a waiter re-checks its condition at least every 100 ms even if no pulse arrives, and a predicate that also reads something outside the state may depend on that. So AdvanceToMatch steps forward when there is a newer link and otherwise tests the one it already holds. On the first call no newer link exists, so the current value is tested at once and an immediate match returns without sleeping.

Timeout handling keeps its order. The condition is tested before Expired, so a zero or expired timeout still gives true when the state already matches. If the condition has not held and the deadline has passed, the wait returns false. The sleep is still the smaller of 100 and MilliSecondsRemaining. The int overloads still build their TimeRemaining before the lock is taken, so time spent queueing for the lock counts against the caller.

What callers can notice is the meaning of true. It now says the condition held at some point during the wait, not that it holds at return. I think that is a fair trade, because the old answer could already be stale the moment the lock was released. Code that needs the present value should read State afterwards, and I reword the returns comments accordingly. A WaitForTest predicate will also see intermediate values it was never offered before, and it is no longer called an extra time just to compute the result.

The guarantee starts when the wait enters the lock. A state that comes and goes before that, or between two separate waits, is still not seen, and I do not want to pretend otherwise: counting earlier states would make a wait succeed on something that happened long ago. Callers that start work and then wait for a brief state probably still need care about that gap, which has to be checked where it matters.

A test can make the race deterministic through re-entrancy: the main thread holds the lock inside a TestState callback and assigns 1 and then 2 while another thread is already asleep in WaitForState(1, 500), which must return true. The same arrangement with 1 and then 0 should satisfy WaitForNotState(0, 500), and WaitForTest should be offered both values in order. Next to those belong the unchanged cases: a zero timeout with a matching state gives true, a zero timeout without one gives false, and a state passed before the wait begins does not count.

@@ -10,10 +10,16 @@
 	public class SyncState<T> where T : struct, IComparable
 	{
 		/// <summary>
-		/// Guarded by _syncLock and changed only through State or SetStateElevate, both of which
-		/// pulse waiters, so every wait loop re-checks on each change.
+		/// Guarded by _syncLock and changed only through ChangeState, which State and
+		/// SetStateElevate share, so no change can bypass the chain that waiters read.
 		/// </summary>
 		private T _tState;
+		/// <summary>
+		/// Newest link in the chain of stored states, always holding the same value as _tState.
+		/// Guarded by _syncLock. Links only point forward, so older ones can be collected as soon
+		/// as no waiter holds a place before them.
+		/// </summary>
+		private StateLink _linkNewest;
 		private readonly object _syncLock = new object();
 		/// <summary>
 		/// Upper bound, in milliseconds, on each Monitor.Wait, so a waiter re-checks its condition
@@ -28,6 +34,7 @@
 		public SyncState(T tInitial)
 		{
 			_tState = tInitial;
+			_linkNewest = new StateLink(tInitial);
 		}
 
 		// --------------------------------------------------------------------------------
@@ -45,10 +52,7 @@
 				// ignored and no waiter is woken. For an enum this follows declaration order.
 				if (tNew.CompareTo(_tState) > 0)
 				{
-					_tState = tNew;
-					// Wakes every waiter so each one can re-test its own condition against the new
-					// value.
-					Monitor.PulseAll(_syncLock);
+					ChangeState(tNew);
 					return true;
 				}
 			}
@@ -141,8 +145,7 @@
 					// nothing.
 					if (!object.Equals(_tState, value))
 					{
-						_tState = value;
-						Monitor.PulseAll(_syncLock);
+						ChangeState(value);
 					}
 				}
 			}
@@ -150,140 +153,164 @@
 
 		// --------------------------------------------------------------------------------
 		/// <summary>
-		/// Wait for object to get in to given state.
+		/// Wait for object to get in to given state. Returns once the state has been reached
+		/// during the wait, even if the object has moved on since.
 		/// </summary>
 		/// <param name="tTest">The new state to wait for.</param>
 		public void WaitForState(T tTest)
 		{
-			lock (_syncLock)
-			{
-				while (!object.Equals(_tState, tTest))
-				{
-					// Wait releases the lock while sleeping. The loop re-checks after a pulse, a
-					// spurious wake-up or the breath timeout. With no timeout this can block
+			WaitUntilMatched(t => object.Equals(t, tTest));
+		}
+
+		/// <summary>
+		/// Wait for object to leave given state. Returns once the state has been left during the
+		/// wait, even if the object has gone back to it since.
+		/// </summary>
+		/// <param name="tTest">The state to wait to leave.</param>
+		public void WaitForNotState(T tTest)
+		{
+			WaitUntilMatched(t => !object.Equals(t, tTest));
+		}
+
+		/// <summary>
+		/// Wait for object to get in to given state.
+		/// </summary>
+		/// <param name="tTest">The new state to wait for.</param>
+		/// <returns><see langword="true"/> if state matched at any point during the wait, else <see langword="false"/> if timeout occurs first.</returns>
+		public bool WaitForState(T tTest, TimeRemaining trTimeOut)
+		{
+			return WaitUntilMatched(t => object.Equals(t, tTest), trTimeOut);
+		}
+
+		/// <summary>
+		/// Wait for object to get into given state.
+		/// </summary>
+		/// <param name="tTest">The new state to wait for.</param>
+		/// <returns><see langword="true"/> if state matched at any point during the wait, else <see langword="false"/> if timeout occurs first.</returns>
+		public bool WaitForState(T tTest, int nTimeOut)
+		{
+			// The deadline starts before the lock is taken, so time spent waiting for the lock
+			// counts against the timeout.
+			return WaitUntilMatched(t => object.Equals(t, tTest), new TimeRemaining(nTimeOut));
+		}
+
+		/// <summary>
+		/// Wait for object to leave given state.
+		/// </summary>
+		/// <param name="tTest">The state to wait to leave.</param>
+		/// <returns><see langword="true"/> if state differed at any point during the wait, else <see langword="false"/> if timeout occurs first.</returns>
+		public bool WaitForNotState(T tTest, TimeRemaining trTimeOut)
+		{
+			return WaitUntilMatched(t => !object.Equals(t, tTest), trTimeOut);
+		}
+
+		/// <summary>
+		/// Wait for object to leave given state.
+		/// </summary>
+		/// <param name="tTest">The state to wait to leave.</param>
+		/// <returns><see langword="true"/> if state differed at any point during the wait, else <see langword="false"/> if timeout occurs first.</returns>
+		public bool WaitForNotState(T tTest, int nTimeOut)
+		{
+			return WaitUntilMatched(t => !object.Equals(t, tTest), new TimeRemaining(nTimeOut));
+		}
+
+		/// <summary>
+		/// Wait for object to get into a state which passes the given test.
+		/// </summary>
+		/// <returns><see langword="true"/> if state passed the test at any point during the wait, else <see langword="false"/> if timeout occurs first.</returns>
+		public bool WaitForTest(Predicate<T> predicateTest, int nTimeOut)
+		{
+			// The predicate is called under the lock, on this thread, for every state the object
+			// passes through and again on each idle wake-up, so it should have no side effects.
+			return WaitUntilMatched(predicateTest, new TimeRemaining(nTimeOut));
+		}
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Store a new state, append it to the chain and wake every waiter. The caller must hold
+		/// _syncLock.
+		/// </summary>
+		private void ChangeState(T tNew)
+		{
+			var linkNew = new StateLink(tNew);
+			_linkNewest.Next = linkNew;
+			_linkNewest = linkNew;
+			_tState = tNew;
+			Monitor.PulseAll(_syncLock);
+		}
+
+		/// <summary>
+		/// Test, in order, each state stored after the given link, moving the link along. With
+		/// nothing newer, the state of the link itself is tested again. The caller must hold
+		/// _syncLock.
+		/// </summary>
+		private static bool AdvanceToMatch(ref StateLink link, Predicate<T> predicateTest)
+		{
+			do
+			{
+				if (link.Next != null)
+				{
+					link = link.Next;
+				}
+
+				if (predicateTest(link.Value))
+				{
+					return true;
+				}
+			}
+			while (link.Next != null);
+
+			return false;
+		}
+
+		private void WaitUntilMatched(Predicate<T> predicateTest)
+		{
+			lock (_syncLock)
+			{
+				StateLink link = _linkNewest;
+				while (!AdvanceToMatch(ref link, predicateTest))
+				{
+					// Wait releases the lock while sleeping. With no timeout this can block
 					// forever.
 					Monitor.Wait(_syncLock, c_intBreathTime);
 				}
 			}
 		}
 
-		/// <summary>
-		/// Wait for object to leave given state.
-		/// </summary>
-		/// <param name="tTest">The state to wait to leave.</param>
-		public void WaitForNotState(T tTest)
-		{
-			lock (_syncLock)
-			{
-				while (object.Equals(_tState, tTest))
-				{
-					Monitor.Wait(_syncLock, c_intBreathTime);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Wait for object to get in to given state.
-		/// </summary>
-		/// <param name="tTest">The new state to wait for.</param>
-		/// <returns><see langword="true"/> if state matches, else <see langword="false"/> if timeout occurs first.</returns>
-		public bool WaitForState(T tTest, TimeRemaining trTimeOut)
-		{
-			lock (_syncLock)
-			{
+		private bool WaitUntilMatched(Predicate<T> predicateTest, TimeRemaining trTimeOut)
+		{
+			lock (_syncLock)
+			{
+				StateLink link = _linkNewest;
 				// The state is tested before the timeout, so an expired or zero timeout still
 				// returns true when the state already matches.
-				while (!object.Equals(_tState, tTest) && !trTimeOut.Expired)
-				{
+				while (!AdvanceToMatch(ref link, predicateTest))
+				{
+					if (trTimeOut.Expired)
+					{
+						return false;
+					}
+
 					// The wait is capped by the time left. Example: with 40 ms remaining it waits
 					// 40 ms rather than 100.
 					Monitor.Wait(_syncLock, Math.Min(c_intBreathTime, trTimeOut.MilliSecondsRemaining));
 				}
 
-				// Re-tested under the lock, so the result shows the state at return time, not why
-				// the loop ended.
-				return object.Equals(_tState, tTest);
-			}
-		}
-
-		/// <summary>
-		/// Wait for object to get into given state.
-		/// </summary>
-		/// <param name="tTest">The new state to wait for.</param>
-		/// <returns><see langword="true"/> if state matches, else <see langword="false"/> if timeout occurs first.</returns>
-		public bool WaitForState(T tTest, int nTimeOut)
-		{
-			// The deadline starts before the lock is taken, so time spent waiting for the lock
-			// counts against the timeout.
-			var trTO = new TimeRemaining(nTimeOut);
-
-			lock (_syncLock)
-			{
-				while (!object.Equals(_tState, tTest) && !trTO.Expired)
-				{
-					Monitor.Wait(_syncLock, Math.Min(c_intBreathTime, trTO.MilliSecondsRemaining));
-				}
-
-				return object.Equals(_tState, tTest);
-			}
-		}
-
-		/// <summary>
-		/// Wait for object to leave given state.
-		/// </summary>
-		/// <param name="tTest">The state to wait to leave.</param>
-		/// <returns><see langword="true"/> if state differs, else <see langword="false"/> if timeout occurs first.</returns>
-		public bool WaitForNotState(T tTest, TimeRemaining trTimeOut)
-		{
-			lock (_syncLock)
-			{
-				while (object.Equals(_tState, tTest) && !trTimeOut.Expired)
-				{
-					Monitor.Wait(_syncLock, Math.Min(c_intBreathTime, trTimeOut.MilliSecondsRemaining));
-				}
-
-				return !object.Equals(_tState, tTest);
-			}
-		}
-
-		/// <summary>
-		/// Wait for object to leave given state.
-		/// </summary>
-		/// <param name="tTest">The state to wait to leave.</param>
-		/// <returns><see langword="true"/> if state differs, else <see langword="false"/> if timeout occurs first.</returns>
-		public bool WaitForNotState(T tTest, int nTimeOut)
-		{
-			var trTO = new TimeRemaining(nTimeOut);
-
-			lock (_syncLock)
-			{
-				while (object.Equals(_tState, tTest) && !trTO.Expired)
-				{
-					Monitor.Wait(_syncLock, Math.Min(c_intBreathTime, trTO.MilliSecondsRemaining));
-				}
-
-				return !object.Equals(_tState, tTest);
-			}
-		}
-
-		/// <summary>
-		/// Wait for object to get into a state which passes the given test.
-		/// </summary>
-		/// <returns><see langword="true"/> if state passes the test, else <see langword="false"/> if timeout occurs first.</returns>
-		public bool WaitForTest(Predicate<T> predicateTest, int nTimeOut)
-		{
-			var trTO = new TimeRemaining(nTimeOut);
-
-			lock (_syncLock)
-			{
-				// The predicate is called under the lock on every pass and once more for the
-				// result, so it should have no side effects.
-				while (!predicateTest(_tState) && !trTO.Expired)
-				{
-					Monitor.Wait(_syncLock, Math.Min(c_intBreathTime, trTO.MilliSecondsRemaining));
-				}
-
-				return predicateTest(_tState);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// One stored state and the state which replaced it, if any.
+		/// </summary>
+		private sealed class StateLink
+		{
+			public readonly T Value;
+			public StateLink Next;
+
+			public StateLink(T tValue)
+			{
+				Value = tValue;
 			}
 		}
 	}
